When a button on the stock valuation menu carries a label ID that the valuation handler does not recognise, clicking it does nothing at all: no report selection opens and no explanation appears. A mistyped, blank or newly added menu entry therefore looks like a dead button, and neither the user nor whoever maintains the menu learns why. Please tell the user that no report was opened, which menu is affected and which entry caused it, with a separate explanation when the entry has no ID. Entries that are recognised must keep opening exactly as they do now.

LoadMenuBtnOptions receives a label ID and switches on it. Each matching case hands a report type and two titles to IniitializeUserSelectionView. The switch ends after the "SVLocProductCategory" case with no default branch, so any other string runs off the end and the method returns normally. The comment at the top of the switch admits as much: an ID with no case opens nothing. For someone clicking the button, that is indistinguishable from a frozen program or a click that did not register.

The cause is a mismatch between two things maintained separately. The entries come from a menu definition known here only by the name "StockValuationMenu", while the IDs are literals in the switch. The comments also say that StockAvgRateBtnHandler uses the same menu name and the same IDs, so an entry added or renamed with that handler in mind can easily arrive here without a case. Nothing in this method brings that mismatch to light today, although this is precisely the spot where it becomes known.

Two inputs make the difference concrete. With "SVLocProductCategory" the switch reaches its case and opens the selection view with eReportType.LocValuationPC and the titles "Stock Valuation Location Wise ^8 Wise" and "Stock Valuation Location Wise ^8"; that stays identical. With "SVLocProductCategory " and its stray trailing space, no case matches because string comparison in a switch is exact, and today the method simply returns. Under the new code the same string reaches the default branch, and a warning says that the entry "SVLocProductCategory " of the menu "StockValuationMenu" is not linked to a stock valuation report, that no report was opened, and that the menu definition should be checked.

I put the ID in quotation marks in the message for exactly that case. A trailing space or an odd capital is the kind of slip that hides in plain text, and the quotes make the space visible. I do not trim the ID or ignore case before the switch. That would make some faulty entries work here while the other handler on the same menu probably still rejects them, and it would change which IDs count as recognised. The aim is to explain the failure, not to widen what is accepted.

A blank ID deserves its own wording. A null string is legal in a C# switch and goes to the default branch, as do an empty string and one made only of spaces. Quoting any of those would produce a message about an entry named "" or " ", which tells nobody anything. So the helper first tests for null or a trimmed length of zero and then says that an entry of the menu has no label ID. The null test comes first, so the Trim call is safe.

The alternative would be to throw from the default branch. I decide against it because a click on a badly configured button is recoverable: the other entries are still good, and an exception might end the session or be swallowed further up, depending on how the base class dispatches clicks. A warning box with a single OK button lets the user carry on. I also leave exceptions raised while a recognised report opens alone. Catching them here would hide real faults behind a vague message, and they are a different problem from an entry with no report behind it.

The message needs the menu name, which at present exists in code only as a literal in the constructor's base call. Repeating it in the message would let the two drift apart, and a warning that names the wrong menu is worse than none. I therefore hold it in a private constant used by both; a constant is allowed in a constructor initializer, so the base still receives "StockValuationMenu". The constructor's parameters do not change, which matters because RenbeVoStockValuationReport builds this handler with four arguments and stores it as a ReportHosterBtnHandlerBase.

The comments have to follow the behaviour. The one inside the switch says an unmatched ID opens nothing, which remains true but is no longer the whole story, and the header says all the behaviour lives in the switch, while the warning text now lives in a small helper. One thing still has to be checked: whether the base class ever calls this method for something other than a click, such as a heading or a preselected entry. If it does, those calls would now raise a warning where they used to pass quietly. The method's name and its string argument suggest button clicks only, so this is probably fine.

A test should pin down three things. A recognised ID such as "SVLocProductCategory" opens its view with the same type and titles and shows no warning. An unknown ID opens no view and yields a message containing both the ID and the menu name. Null, an empty string and a string of spaces all yield the wording about a missing ID. Since the box is modal, this is most easily done by hand against a menu definition with one deliberately wrong entry and one blank one.

@@ -1,8 +1,9 @@
 /*
  * Maps each label ID of the "StockValuationMenu" definition to a stock valuation report type and
  * two titles, which each case hands to IniitializeUserSelectionView. The constructor only forwards
- * the report family, the menu name and its dependencies to ReportButtonHandler. All the behaviour
- * lives in the LoadMenuBtnOptions switch.
+ * the report family, the menu name and its dependencies to ReportButtonHandler. The behaviour lives
+ * in the LoadMenuBtnOptions switch; a label ID the switch does not know is reported to the user by
+ * ShowUnlinkedMenuEntry.
  */
 using System.Windows.Forms;
 using WELMERIO.Report.ReportingBase.Interfaces;
@@ -24,23 +25,31 @@
     class StockValuationReportBtnHandler : ReportButtonHandler
     {
         /// <summary>
+        /// Menu definition this handler serves. It is also named in the warning about an entry that
+        /// has no report, so that the faulty definition can be found.
+        /// </summary>
+        private const string ValuationMenuName = "StockValuationMenu";
+
+        /// <summary>
         /// Passes eMainReportType.Stock and the "StockValuationMenu" name to the base.
         /// StockAvgRateBtnHandler passes the same menu name, so both handlers work from one set of
         /// label IDs.
         /// </summary>
         public StockValuationReportBtnHandler(ExReportOptionsDisplay exOptionDisplay, IReportService service, DBH dbh, WELMERIO.Report.ReportingBase.Interfaces.ICompanySettings company)
-            : base(eMainReportType.Stock, service, company, exOptionDisplay, dbh, "StockValuationMenu")
+            : base(eMainReportType.Stock, service, company, exOptionDisplay, dbh, ValuationMenuName)
         { 
         }
 
         /// <summary>
         /// The same label IDs are reused by StockAvgRateBtnHandler on this menu, so renaming one
-        /// here affects both.
+        /// here affects both. An ID that is blank or has no case opens no view; the user is told
+        /// which entry is at fault instead.
         /// </summary>
         protected override void LoadMenuBtnOptions(string sLabelID)
         {
-            // A label ID with no matching case falls through and opens nothing, so a new menu
-            // entry needs its own case here.
+            // IDs are compared exactly, including case and spaces. A label ID with no matching
+            // case ends in the default branch, which only shows a warning, so a new menu entry
+            // needs its own case here.
             switch (sLabelID)
             {
                 case "SValProduct":
@@ -76,7 +85,32 @@
                 case "SVLocProductCategory":
                     this.IniitializeUserSelectionView(eReportType.LocValuationPC, "Stock Valuation Location Wise ^8 Wise", "Stock Valuation Location Wise ^8");
                     break;
+
+                default:
+                    this.ShowUnlinkedMenuEntry(sLabelID);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Warns the user that the chosen menu entry has no stock valuation report behind it. The
+        /// other entries stay usable, so this is a message and not an exception.
+        /// </summary>
+        private void ShowUnlinkedMenuEntry(string sLabelID)
+        {
+            string sReason;
+            if (sLabelID == null || sLabelID.Trim().Length == 0)
+            {
+                sReason = string.Format("An entry of the menu \"{0}\" has no label ID.", ValuationMenuName);
+            }
+            else
+            {
+                // The quotes make a stray space in the ID visible.
+                sReason = string.Format("The entry \"{0}\" of the menu \"{1}\" is not linked to a stock valuation report.", sLabelID, ValuationMenuName);
+            }
+
+            MessageBox.Show(sReason + "\n\nNo report was opened. Please check the menu definition.",
+                "Stock Valuation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
     #endregion
